The two protected constructors of StructuralUnit, with and without a session, each carry their own copy of the same initialization and failure-reporting sequence. The copies have to be kept in step by hand, and a fix made in only one would make units behave differently depending on how they are created. Keep that sequence in a single place, with construction and failure behaviour unchanged for subclasses.

Both constructors do the same thing once their base constructor returns. They call Initialize(typeof(StructuralUnit)) inside a try, and on any exception they hand typeof(StructuralUnit) and the exception to InitializationError and rethrow with a bare throw. The only real difference is the base call: one passes the session on, the other uses the parameterless base. The comment on the second constructor even says it is the same initialization, yet nothing enforces that. If someone changes the catch block in one and forgets the other, the way a unit reports a failed construction starts to depend on whether a session was passed.

My first thought is constructor chaining, but it does not fit. Having one constructor call the other through this(...) would force both through the same base constructor, and I would have to invent a session value for the parameterless case. The base probably treats those two paths differently, so I leave both base calls alone. A private instance method called from each body shares exactly the part that is identical. Keeping it private means subclasses gain no new member to call or override, and no virtual dispatch enters construction.

The details of the failure path matter. The type argument must remain the literal typeof(StructuralUnit), not GetType(), because the runtime type would be the concrete subclass and both calls would then receive something else. The bare throw stays as well, so the same exception object leaves the constructor. The new method also needs DebuggerHidden, since both constructors carry it and the debugger would otherwise start stopping inside the moved code. The remark about reporting and rethrowing belongs with the shared method, so I move it there and leave the session constructor's comment describing only what that constructor does.

Take an Enterprise, which derives from this class, built through the session constructor, and suppose Initialize throws an InvalidOperationException. Today InitializationError receives typeof(StructuralUnit) and that exception, and the same exception propagates. With the shared method the arguments and the propagated exception are identical; the one trace of the move is an extra frame, InitializeStructuralUnit, in the stack trace. If Initialize succeeds, it is called once with typeof(StructuralUnit) by this level of the hierarchy, before and after. The parameterless constructor gives the same results in both cases.

Constructor signatures and accessibility do not move, so AvailableToTheGroup and the other derived classes need no adjustment. A test should pin both construction paths with a small concrete subclass: a normal construction succeeds with and without a session, and a forced initialization failure surfaces the original exception instance, not a wrapper. One thing still to be checked is that the ORM's weaving does not care whether Initialize is called directly from a constructor body; since the type is passed explicitly, it probably does not.

@@ -194,21 +194,12 @@
     public abstract bool IsChildOf(IStructuralUnit unit);
 
     /// <summary>
-    /// Passes the session to the base and then initializes. InitializationError is told which type
-    /// failed, and the exception is then rethrown unchanged.
+    /// Passes the session to the base and then initializes the unit.
     /// </summary>
     [DebuggerHidden]
     protected StructuralUnit(Session session) : base(session)
-    {      
-      try 
-      {
-        Initialize(typeof(StructuralUnit));
-      }
-      catch (Exception exception) 
-      {
-        InitializationError(typeof(StructuralUnit), exception);
-        throw;
-      }
+    {
+      InitializeStructuralUnit();
     }
 
     /// <summary>
@@ -218,11 +209,22 @@
     [DebuggerHidden]
     protected StructuralUnit()
     {
-      try 
+      InitializeStructuralUnit();
+    }
+
+    /// <summary>
+    /// Shared by the constructors with and without a session. The type is always StructuralUnit,
+    /// not the runtime type. InitializationError is told which type failed, and the exception is
+    /// then rethrown unchanged.
+    /// </summary>
+    [DebuggerHidden]
+    private void InitializeStructuralUnit()
+    {
+      try
       {
         Initialize(typeof(StructuralUnit));
       }
-      catch (Exception exception) 
+      catch (Exception exception)
       {
         InitializationError(typeof(StructuralUnit), exception);
         throw;
